When the guild NPC share panel opens, its list is emptied and a request goes to the server. Until the reply comes, the panel shows no rows and no "nothing shared" marker, so on a slow connection it looks broken. Players should be able to see that the list is still on its way. The indication should go away once the reply arrives, whatever it holds, and should not flash when the reply is quick: half a second of grace by default, adjustable per panel. Panels that have no such indicator set up must keep behaving as they do now.

Initialize clears ShareMemberList and then sends a CGGuildShareNpcListReqPacket, with HandlePacket as the callback. According to the class comment it also hides the empty marker, and that marker only comes back if nothing remains after the list answer has been processed. Between the send and the reply, then, the list has no entries and NoGuildShare is off. Nothing on the panel separates "still loading" from "something went wrong".

Turning NoGuildShare on earlier would be the cheapest way to fill the gap, but it would tell the player that nobody shares an NPC before the client knows that. The waiting state is a third state and deserves its own object. I add a public GameObject, WaitingMarker, beside NoGuildShare, so it is assigned in the inspector like the other parts. Existing panels have nothing in that slot, so it has to be optional, and the code tests it for null before touching it. A panel without one looks as it does today.

A marker that appears the moment the request leaves would blink on every fast reply, which is arguably worse than a short blank. So I want a delay, WaitingMarkerDelay, defaulting to 0.5 seconds and public so that a panel can tune it. The wait itself needs only two private fields: whether a list reply is outstanding, and when the wait began. I take the time from Time.realtimeSinceStartup, because a wait on the network should not stretch or freeze if the game's time scale changes.

A coroutine would also do for the delay, but Unity refuses to start one on an inactive object, and I would rather not depend on whether the guild tab activates this panel before or after it calls GuildNpcShare.Initialize(). Comparing a stored start time works in either order. I put the comparison in LateUpdate, which derives the wanted visibility every frame and calls SetActive only when activeSelf differs. One place therefore decides both showing and hiding, and a reply handled during a frame's Update phase takes the marker down before that frame is drawn.

Take a request sent at 10.0 seconds. If the reply lands at 10.2, the present code shows a blank list for 0.2 seconds and then the result. The new code does the same, because 0.2 is below 0.5 and the wait is over before the marker is due. If the reply lands at 13.0, the present code stays blank for the full three seconds. With the new code the marker appears on the first frame at or after 10.5 and disappears when HandlePacket runs.

The end of the wait belongs at the top of HandlePacket, not in the list answer handler. HandlePacket loops over ResultList, and a wrapped reply could hold no list answer at all; ending the wait only on a list answer would leave the marker up for good in that case. Clearing the flag first covers any reply. I don't turn the empty marker on there, since a reply without a list says nothing about whether NPCs are shared. In Initialize I set the flag before the Send call, so that even a callback that ran immediately would leave the flag cleared.

Reopening the panel while a request is pending restarts the clock, and the first reply to arrive ends the wait. That is acceptable, as that reply probably fills the rows already. If no reply ever comes, the marker stays up, which is at least truthful. Send is given null for its last two arguments; whether one of them is a failure callback that could end the wait still has to be checked, and I leave them alone.

The class comment describes the flow step by step, so it has to mention the wait. A test should pin four things: the marker stays off before the delay, comes on after it, goes off on a reply with an empty ResultList, and an unassigned marker raises no exception. The request packet and the callback passed to Send stay as they are, so the server sees no difference.

@@ -1,6 +1,8 @@
 /*
  * Shows the guild's shared NPC list. Initialize clears the list, sends the list request, fills the
- * player's own row from Player and hides the empty marker. HandlePacket passes each list answer in
+ * player's own row from Player and hides the empty marker. While the reply is outstanding,
+ * LateUpdate shows the optional WaitingMarker once WaitingMarkerDelay has passed. HandlePacket
+ * ends that wait, whatever the reply holds, then passes each list answer in
  * the wrapped reply to GuildShareNpcListAnsPacketHandler. That handler rebuilds ShareMemberList
  * from Player's cached share data, keeps only entries whose owner is a known guild member, then
  * lets ResetUI(false) show the empty marker if nothing remains. The register answer handler,
@@ -22,6 +24,20 @@
 	public GameObject					NoGuildShare;
 
 	/// <summary>
+	/// Optional. Shown while the list reply is outstanding; may be left unassigned.
+	/// </summary>
+	public GameObject					WaitingMarker;
+
+	/// <summary>
+	/// Seconds the list reply may take before WaitingMarker appears, so that a quick reply
+	/// doesn't make it flash.
+	/// </summary>
+	public float						WaitingMarkerDelay = 0.5f;
+
+	private bool	isWaitingForList = false;
+	private float	waitingStartTime = 0f;
+
+	/// <summary>
 	/// UIGuildNpcShareBundle rows read this list by index.
 	/// </summary>
 	public List<GuildShareNpcData>	ShareMemberList = new List<GuildShareNpcData>();
@@ -31,9 +47,27 @@
 		PacketHandler.SetPacketHandler( this, M2Share.Packet.CGPacket.CGPacketId.GC_GuildShareNpcRegisterMyNpcAnsPacketId, GuildShareNpcRegisterMyNpcAnsPacketHandler );
 	}
 
+	private void LateUpdate()
+	{
+		if( null == this.WaitingMarker )
+			return;
+
+		// Real time, so that a changed time scale doesn't stretch the delay.
+		float	waitedTime = Time.realtimeSinceStartup - this.waitingStartTime;
+		bool	isMarkerDue = this.isWaitingForList && waitedTime >= this.WaitingMarkerDelay;
+
+		if( this.WaitingMarker.activeSelf != isMarkerDue )
+			this.WaitingMarker.SetActive( isMarkerDue );
+	}
+
 	public void Initialize()
 	{
 		this.ShareMemberList.Clear();
+
+		// Set before sending, so that the reply always comes after it and ends the wait.
+		this.isWaitingForList = true;
+		this.waitingStartTime = Time.realtimeSinceStartup;
+
 		M2Share.Packet.CGPacket.CGGuildShareNpcListReqPacket reqPacket = new M2Share.Packet.CGPacket.CGGuildShareNpcListReqPacket();
 		GGameServer.Instance.Send(reqPacket, HandlePacket, null, null );
 
@@ -61,6 +95,9 @@
 
 	private void HandlePacket(RecvedPacketMessage recvedPacket)
 	{
+		// Ended here rather than in the list answer handler, because a reply may hold no list answer.
+		this.isWaitingForList = false;
+
 		M2Share.Packet.CGPacket.GCRequestAnsPacket recivedWrapPacket = recvedPacket.RecvedPacket as M2Share.Packet.CGPacket.GCRequestAnsPacket;
 		for (int i = 0; i < recivedWrapPacket.ResultList.Count; ++i)
 		{
